When the play log export dialog refuses to confirm, it gives no hint why: a reversed date range, too many days and a missing save folder all look alike. The view model should offer a user-readable reason the dialog can display, so people know what to correct.

Confirm folds four unrelated conditions into one test: no device, a day count below one, a day count above MaxDays, and a save folder that does not exist. Whichever one trips, the caller gets the same bare false and nothing else in the view model changes. Since _saveFolder starts as an empty string, confirming before choosing a folder is refused even when the dates are fine, and the user is left guessing. The confirm button probably goes through a command that has no use for the return value, so a bindable property is what the dialog needs.

I keep the bool return and the conditions exactly as they are and add a ConfirmError string beside them, set on every confirmation attempt. Throwing or changing the return type would disturb existing callers, and raising an event would make the view hold the text itself. A property with a private setter that uses SetProperty, like IsBusy, fits the binding style already here. The reasons are checked in the same order as before, so the directory is still only looked up once the device and dates have passed. The texts are in Chinese, matching the comments; if the tool localises its strings elsewhere, they may have to move there later.

Take a start of 10 March and an end of 8 March: days is -1, and today the result is just false. Afterwards it is still false, but ConfirmError says the start date must not be later than the end date. For 1 January to 1 February, days is 32, and the message names the limit by reading MaxDays, so it follows the constant. An empty or vanished folder gets one message asking for a valid one.

A successful attempt sets the property back to empty, so an old reason does not linger. It does stay while the user is still correcting the input, which the property comment makes clear by speaking of the last confirmation. The window still has to bind to it before anything appears on screen. Tests should pin one message per refusal, the order when several apply, and the reset after a valid confirmation.

@@ -21,6 +21,7 @@
         private DateTime _endDate = DateTime.Today;
         private string _saveFolder = string.Empty;
         private bool _isBusy;
+        private string _confirmError = string.Empty;
 
         public PlayLogExportViewModel(DeviceModel device)
         {
@@ -61,13 +62,25 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>上次确认未通过的原因（供界面显示），通过时为空</summary>
+        public string ConfirmError
+        {
+            get => _confirmError;
+            private set => SetProperty(ref _confirmError, value);
+        }
+
         /// <summary>
-        /// 起止日期有效（开始不晚于结束，不超过 MaxDays 天）且保存目录存在时给出结果并关闭
+        /// 起止日期有效（开始不晚于结束，不超过 MaxDays 天）且保存目录存在时给出结果并关闭，否则原因见 ConfirmError
         /// </summary>
         public bool Confirm()
         {
             var days = (EndDate.Date - StartDate.Date).Days + 1;
-            if (_device == null || days < 1 || days > MaxDays || !Directory.Exists(SaveFolder))
+            ConfirmError = _device == null ? "未选择设备"
+                : days < 1 ? "开始日期不能晚于结束日期"
+                : days > MaxDays ? $"一次最多导出 {MaxDays} 天"
+                : !Directory.Exists(SaveFolder) ? "请选择有效的保存目录"
+                : string.Empty;
+            if (ConfirmError.Length > 0)
             {
                 return false;
             }
